Let a character walk up to something without walking onto it. Path requests on a vision window always aim at the target cell itself, so a tree, a stone or another character can only be given as the spot to stand on, never as something to stop beside. Callers should be able to say how many tiles away is close enough, get the key presses to the nearest reachable spot within that distance, and be able to ask whether the observer is already that close. Requests that give no distance must behave exactly as they do now.

GetSteps takes a grid cell and a deviance and builds a character map for the path search. The observer's cell becomes the start point, the cell matching targetX and targetY becomes the end point, and every other cell is drawn as a wall or as open ground. The route therefore always ends on the target. There is no way to say that standing next to it is good enough.

The cause sits in the loop that draws the map. The branch for the target comes before the test for blocking flags and triggers, so the target is never judged as ground at all. A stone, which probably blocks, is accepted as a destination just as an empty tile would be. For something to be used or spoken to from the side, the last key press is at best a push against it.

A caller could work around this by choosing a neighbouring cell itself and passing that in. It would then have to repeat the test for null cells, blocking flags and triggers, and it would still not know whether that neighbour can be reached. Everything needed to decide both is in the window, so the choice belongs here.

Another route would be to take the full path and drop the last few key presses. I don't like it, because it assumes that each key press stands for exactly one tile and that the straight approach is the right one. With a deviance the path can probably wander, so cutting a fixed number of presses from the end gives no promise about the distance left. Picking a concrete end cell first, and then asking for a path to it, keeps that promise.

So I give GetSteps a fourth, optional parameter, reach, with a default of 0. Existing callers in the game code and the action factories pass two coordinates and a deviance by position, and these calls keep their meaning. The new code in GetSteps is guarded by reach > 0, and the target branch gains a reach <= 0 condition that holds for the default. A negative value therefore behaves like 0 as well.

Distance is counted as horizontal plus vertical tiles. A reach of 1 means the four cells that share a side with the target, and a diagonal neighbour is at distance 2. That fits the way I look for the end cell, which moves up, down, left and right only. If the path search also knows diagonal moves, the chosen cell is still reachable, though perhaps not always the very nearest one for it.

The end cell comes from a breadth-first search that starts at the observer and spreads over walkable cells. The first cell taken from the queue that lies within reach of the target wins, so it is also the one with the fewest steps. Testing all cells around the target by straight distance would be shorter to write, but it could pick a spot behind a wall when another side is open. Calling the path search once per candidate would answer that too, at the cost of drawing on the shared TemporalRandom several times for one request.

Take a window of 7 by 7 with the observer at (3, 3), a blocking stone at (5, 3) and open ground elsewhere. Today the start point is (4, 4) and the end point is (6, 4) in map coordinates, which is the stone itself. With a reach of 1 the search looks at (3, 3), which is 2 tiles away, then at the three neighbours that are 3 tiles away, and then at (4, 3), which is 1 tile away. The end point becomes (5, 4), the open cell directly left of the stone.

Now block (4, 3) as well. Today nothing changes about the end point; it is still (6, 4). With a reach of 1 the search has to go round. Upward moves are queued first, so it arrives at (5, 2) through (3, 2) and (4, 2), before it would arrive at (5, 4) from below. The end point is (6, 3), three steps from the observer, and a wrong guess at the blocked left side never happens.

When a reach is given, the target has to be drawn as what it is: open if it can be walked on, a wall if not. Otherwise an open target cell would act as a wall for a wandering route. I move the walkability test into one small method that both the map and the search use, so they cannot disagree about a cell. The chosen end cell then gets the blocking glyph back, because that is what the target cell carries in the map when no reach is given, and the path search should meet the same arrangement it is used to.

If the observer is already within reach there is nothing to walk, and the result is null, in line with the rule that an empty path is turned into null. Null also comes back when no cell within reach can be reached. Those two cases mean opposite things to a caller, so there has to be a way to tell them apart. A public IsWithinReach answers the first question directly, with the same distance rule and in the same grid coordinates. Neither case starts a path search, so neither takes values from TemporalRandom through it.

A target just outside the window also gets a sensible answer with a reach. Without one, such a target leaves the end point at (0, 0), a border cell, as the comment in the loop says. With one, a cell on the edge of the window that is close enough can be chosen, since only the end cell has to lie inside the grid. The search checks the bounds before it looks at a neighbour, so it never reads past the window.

The window object is also sent as text and rebuilt on the other side by the synapse client. For that reason I add no instance state: reach is an argument, and the visited cells live only for the duration of one search. What is written and read stays as it is.

Tests should pin down the two layouts above, with the end cells (4, 3) and (5, 2) in grid coordinates. They should also cover an observer already beside the target, where GetSteps gives null and IsWithinReach gives true, and a target walled in on all sides, where both give the negative answer. A diagonal neighbour should count as out of reach at 1 and in reach at 2. Finally, a call without a reach should give the same presses as one with a reach of 0 when both start from the same random state.

@@ -4,7 +4,9 @@
  * window. The constructor reads areas through the Rationale's state and fills surroundings row by
  * row. The other instance methods only read that grid, using the same [Y][X] indexing and treating
  * the visionCenter cell as the observer's own position. GetSteps turns the grid into a walkable
- * character map for a path search, FindEntity locates an entity by serial, and
+ * character map for a path search, which can also end within reach of a cell instead of on it.
+ * IsWithinReach tells whether the observer is already that close, FindEntity locates an entity by
+ * serial, and
  * GetRandomizedTerrains lists selected terrain cells in shuffled order. ShiftByAreas moves a
  * location by whole areas for the neighbour lookup.
  */
@@ -120,8 +122,11 @@
         /// Returns the key presses leading from the observer's cell to (targetX, targetY), or null
         /// when no path comes back; deviance and the shared TemporalRandom are passed straight to
         /// GetPathSteps.
-        /// </summary>
-        public List<ConsoleKey> GetSteps(int targetX, int targetY, int deviance = 0)
+        /// With a reach above 0 the path ends on the nearest reachable cell that is at most that
+        /// many tiles from the target, instead of on the target itself. Null then also means that
+        /// the observer is already close enough, which IsWithinReach can tell apart.
+        /// </summary>
+        public List<ConsoleKey> GetSteps(int targetX, int targetY, int deviance = 0, int reach = 0)
         {
             // The map is one cell larger on every side and pre-filled with the blocking glyph, so
             // the border acts as a wall and grid cell (X, Y) sits at (X + 1, Y + 1).
@@ -140,12 +145,13 @@
                     {
                         point = new Point(drawX, drawY);
                     }
-                    else if (X == targetX && Y == targetY)
+                    // With a reach the target is drawn like any other cell, and targetPoint is
+                    // chosen after the loop.
+                    else if (reach <= 0 && X == targetX && Y == targetY)
                     {
                         targetPoint = new Point(drawX, drawY);
-                    } 
-                    else if (surroundings[Y][X] == null || surroundings[Y][X].GetFlags(false).Contains(WorldEntityFlags.BLOCKING)
-                  || surroundings[Y][X].HasTrigger())
+                    }
+                    else if (!IsWalkable(X, Y))
                     {
                         charMap[drawY][drawX] = '▒';
                     }
@@ -154,6 +160,19 @@
                         charMap[drawY][drawX] = ' ';
                     }
                 }
+            }
+
+            if (reach > 0)
+            {
+                // Already close enough, so there is nothing to walk.
+                if (IsWithinReach(targetX, targetY, reach)) return null;
+
+                Point? stopCell = FindStopCell(targetX, targetY, reach);
+                if (stopCell == null) return null;
+
+                targetPoint = new Point(stopCell.Value.X + 1, stopCell.Value.Y + 1);
+                // The end cell carries the blocking glyph, just as the target does without a reach.
+                charMap[targetPoint.Y][targetPoint.X] = '▒';
             }
 
             var ret = charMap.GetPathSteps(point, targetPoint, Globals.Ctx.TemporalRandom, deviance);
@@ -191,6 +210,23 @@
 
             if (!found) return null;
             return new Point(xFound, yFound);
+        }
+
+        /// <summary>
+        /// Tells whether the observer already stands at most reach tiles from the given grid cell,
+        /// by the same distance that GetSteps uses for its reach.
+        /// </summary>
+        public bool IsWithinReach(int targetX, int targetY, int reach)
+        {
+            return TileDistance(visionCenterX, visionCenterY, targetX, targetY) <= reach;
+        }
+
+        /// <summary>
+        /// Horizontal plus vertical tiles between two cells; a diagonal neighbour is 2 tiles away.
+        /// </summary>
+        private static int TileDistance(int fromX, int fromY, int toX, int toY)
+        {
+            return Math.Abs(fromX - toX) + Math.Abs(fromY - toY);
         }
 
         /// <summary>
@@ -228,6 +264,52 @@
         }
 
         /// <summary>
+        /// Spreads out from the observer over walkable cells, one tile at a time, and returns the
+        /// first cell within reach of the target in grid coordinates. Null means that no such cell
+        /// can be reached inside the window; the target itself may lie outside of it.
+        /// </summary>
+        private Point? FindStopCell(int targetX, int targetY, int reach)
+        {
+            // The order of the directions decides between cells that are equally many steps away.
+            var directions = new[] { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) };
+
+            var seen = new bool[height][];
+            for (int Y = 0; Y < height; Y++) seen[Y] = new bool[width];
+
+            var queue = new Queue<Point>();
+            seen[visionCenterY][visionCenterX] = true;
+            queue.Enqueue(new Point(visionCenterX, visionCenterY));
+
+            while (queue.Count > 0)
+            {
+                Point cell = queue.Dequeue();
+                if (TileDistance(cell.X, cell.Y, targetX, targetY) <= reach) return cell;
+
+                foreach (Point direction in directions)
+                {
+                    int nextX = cell.X + direction.X;
+                    int nextY = cell.Y + direction.Y;
+                    if (nextX < 0 || nextX >= width || nextY < 0 || nextY >= height) continue;
+                    if (seen[nextY][nextX] || !IsWalkable(nextX, nextY)) continue;
+
+                    seen[nextY][nextX] = true;
+                    queue.Enqueue(new Point(nextX, nextY));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cell can be walked on when it is resolved, does not block and carries no trigger.
+        /// </summary>
+        private bool IsWalkable(int x, int y)
+        {
+            WorldEntity we = surroundings[y][x];
+            return we != null && !we.GetFlags(false).Contains(WorldEntityFlags.BLOCKING) && !we.HasTrigger();
+        }
+
+        /// <summary>
         /// Moves a copy of the location one tile at a time: localWidth tiles per horizontal area
         /// step and localHeight tiles per vertical one, with horizontal moves first. For example,
         /// drift (-1, 1) means localWidth left moves followed by localHeight down moves.
